The detail line's layout is spelled out as bare numbers in several places: once when the row is printed, again when it is read back, and once more for the second row of bars. Changing one column's width means correcting many of those numbers by hand, and a missed one leaves bars out of line or makes reading pick up text from the neighbouring column, with no error. The layout should be stated once and used for both printing and reading. The printed block and the values read back must stay exactly as they are today.

The class has two jobs that must agree on geometry. Generate places six entries of the record between vertical bars, and Read takes the text back out of the same rectangles into the parent's fields. Today that agreement exists only because the same literals are typed twice: the file name is written at column 5 with width 20 and read at column 5 with width 20, the value at column 55 with width 60 and height 2 in both methods, and so on. Nothing in the code ties the two sets together.

The bars add a further copy. Columns 4, 25, 46, 54, 116 and 126 appear on row 0 between the entries and again on row 1. The numbers are also related to each other without saying so: each entry except entry 4 starts one column after a bar, and the bar after the file name, field name and attribute sits directly after that entry's last column. Column 115 is simply 55 plus 60. A reader has to work this out by arithmetic.

Take widening the attribute from 7 to 10 columns as an example. With the present lines, its width changes in both methods, the bar at 54 moves to 57 on both rows, the value moves from 55 to 58 in both methods, entry 4 moves to 118, the bar at 116 moves to 119 on both rows, and the modified text moves to 120 in both methods. If only the value's position in Read is forgotten, the read still starts at 55, so it picks up the last two attribute columns and the bar at 57 ahead of the real value. That compiles and looks like data.

I want each width stated once and every position that follows from it computed. So I give each entry a column constant and a width constant, where a column is the previous column plus the previous width plus one for the bar. Working it through: 5 + 20 + 1 is 26, 26 + 20 + 1 is 47, 47 + 7 + 1 is 55, 55 + 60 is 115 for entry 4, and 115 + 2 is 117 for the modified text. Those are exactly the present numbers. With the attribute width set to 10, the same expressions give 58, 118 and 120, and Read follows because it uses the same names.

The bar columns become a small array built from the entry columns, each being the entry's column minus one: 4, 25, 46, 54 and 116. The last one, 126, does not follow from the modified width, since 117 plus 3 is 120. I keep it as its own constant rather than inventing a wider cell for it. It then stays put when an inner column grows, so whoever widens a column must still check that the modified text ends before it.

I considered a table of rectangles walked by a loop for the entries as well, but entry 4 has no bar before it, the value alone is two rows tall, and Read converts four texts with different format strings and stores the fifth raw. A loop would need exceptions for most rows. Named constants in the existing calls keep each entry readable on its own line, while the bars really are uniform and suit a loop over rows and columns.

The loop does change the sequence of TextField calls: the bars now come after all the entries instead of in between. The rectangles do not overlap, so the finished block should be the same. I put the bars last on purpose. Today each row-0 bar is placed after the entry to its left, so if TextField let a long text run past its width, the bar would still win, and with bars last it still does. This assumes TextField fills a character grid, which is probably so given that TextRead addresses the same coordinates, but it should be checked.

The row count is shared too: GetSize, the value's height and the bar loop all use one constant, since they describe the same two-row block. The overall width of 132 is used once and stays a literal. The constants are private, so Printing_, which builds this form with itself as parent and appends rows by type, needs no change. Its headings probably have matching columns of their own, so a future width change still has to be checked there.

A test should pin the geometry before anything else. Printing a row with short, distinct texts should show bars at the six columns on both rows, and the entries at 5, 26, 47, 55, 115 and 117. A second case should fill every entry to its full width and read it back, confirming that the value keeps both its rows, that no bar leaks into a neighbouring field, and that the modified text comes back from its three columns.

@@ -15,6 +15,21 @@
   {
     private Printing_ parent;
     
+    // Layout shared by Generate and Read. Each column follows from the widths to its left, with one
+    // column left free for the separator bar. Entry 4 directly follows the value, without a bar.
+    private const int LineRows = 2;
+    private const int FileNameColumn = 5, FileNameWidth = 20;
+    private const int FieldNameColumn = FileNameColumn + FileNameWidth + 1, FieldNameWidth = 20;
+    private const int AttributeColumn = FieldNameColumn + FieldNameWidth + 1, AttributeWidth = 7;
+    private const int ValueColumn = AttributeColumn + AttributeWidth + 1, ValueWidth = 60;
+    private const int ValueSuffixColumn = ValueColumn + ValueWidth;
+    private const int ModifiedColumn = ValueSuffixColumn + 2, ModifiedWidth = 3;
+    private const int LastBarColumn = 126;
+    
+    private static readonly int[] BarColumns = new int[]{
+      FileNameColumn - 1, FieldNameColumn - 1, AttributeColumn - 1,
+      ValueColumn - 1, ModifiedColumn - 1, LastBarColumn};
+    
     public Report_Printing__Detail_Line()
     {
       
@@ -31,45 +46,38 @@
     
     protected override int[] GetSize()
     {
-      return new int[]{132, 2};
+      return new int[]{132, LineRows};
     }
     
     protected override void Generate(OutputRecord record)
     {
-      this.TextField((int)4, (int)0, (int)1, (int)1, "|");
-      this.TextField((int)5, (int)0, (int)20, (int)1, ((string)(((object[])(record.Data))[(int)0])));
-      this.TextField((int)25, (int)0, (int)1, (int)1, "|");
-      this.TextField((int)26, (int)0, (int)20, (int)1, ((string)(((object[])(record.Data))[(int)1])));
-      this.TextField((int)46, (int)0, (int)1, (int)1, "|");
-      this.TextField((int)47, (int)0, (int)7, (int)1, ((string)(((object[])(record.Data))[(int)2])));
-      this.TextField((int)54, (int)0, (int)1, (int)1, "|");
+      this.TextField(FileNameColumn, (int)0, FileNameWidth, (int)1, ((string)(((object[])(record.Data))[(int)0])));
+      this.TextField(FieldNameColumn, (int)0, FieldNameWidth, (int)1, ((string)(((object[])(record.Data))[(int)1])));
+      this.TextField(AttributeColumn, (int)0, AttributeWidth, (int)1, ((string)(((object[])(record.Data))[(int)2])));
       // The value is 60 columns wide and two rows tall, ending at column 114. Entry 4 therefore
       // sits in the single column 115 right after it, and the second row below carries only
       // separator bars.
-      this.TextField((int)55, (int)0, (int)60, (int)2, ((string)(((object[])(record.Data))[(int)3])));
-      this.TextField((int)115, (int)0, (int)1, (int)1, ((string)(((object[])(record.Data))[(int)4])));
-      this.TextField((int)116, (int)0, (int)1, (int)1, "|");
-      this.TextField((int)117, (int)0, (int)3, (int)1, ((string)(((object[])(record.Data))[(int)5])));
-      this.TextField((int)126, (int)0, (int)1, (int)1, "|");
-      // These bars repeat the row-0 separator columns 4, 25, 46, 54, 116 and 126 so the vertical
-      // lines stay continuous beside the two-row value.
-      this.TextField((int)4, (int)1, (int)1, (int)1, "|");
-      this.TextField((int)25, (int)1, (int)1, (int)1, "|");
-      this.TextField((int)46, (int)1, (int)1, (int)1, "|");
-      this.TextField((int)54, (int)1, (int)1, (int)1, "|");
-      this.TextField((int)116, (int)1, (int)1, (int)1, "|");
-      this.TextField((int)126, (int)1, (int)1, (int)1, "|");
+      this.TextField(ValueColumn, (int)0, ValueWidth, LineRows, ((string)(((object[])(record.Data))[(int)3])));
+      this.TextField(ValueSuffixColumn, (int)0, (int)1, (int)1, ((string)(((object[])(record.Data))[(int)4])));
+      this.TextField(ModifiedColumn, (int)0, ModifiedWidth, (int)1, ((string)(((object[])(record.Data))[(int)5])));
+      // The bars repeat on every row so the vertical lines stay continuous beside the two-row
+      // value. They come after the entries so that a bar always has the last word in its column.
+      for (int row = 0; row < LineRows; row++)
+      {
+        foreach (int column in BarColumns)
+          this.TextField(column, row, (int)1, (int)1, "|");
+      }
     }
     
     public override void Read()
     {
-      parent.File_Name = KMPRuntime.Lang.Language.ValStr(this.TextRead((int)5, (int)0, (int)20, (int)1), parent.FormatFile_Name);
-      parent.Field_Name = KMPRuntime.Lang.Language.ValStr(this.TextRead((int)26, (int)0, (int)20, (int)1), parent.FormatField_Name);
-      parent.Attribute = KMPRuntime.Lang.Language.ValStr(this.TextRead((int)47, (int)0, (int)7, (int)1), parent.FormatAttribute);
-      parent.Value = KMPRuntime.Lang.Language.ValStr(this.TextRead((int)55, (int)0, (int)60, (int)2), parent.FormatValue);
+      parent.File_Name = KMPRuntime.Lang.Language.ValStr(this.TextRead(FileNameColumn, (int)0, FileNameWidth, (int)1), parent.FormatFile_Name);
+      parent.Field_Name = KMPRuntime.Lang.Language.ValStr(this.TextRead(FieldNameColumn, (int)0, FieldNameWidth, (int)1), parent.FormatField_Name);
+      parent.Attribute = KMPRuntime.Lang.Language.ValStr(this.TextRead(AttributeColumn, (int)0, AttributeWidth, (int)1), parent.FormatAttribute);
+      parent.Value = KMPRuntime.Lang.Language.ValStr(this.TextRead(ValueColumn, (int)0, ValueWidth, LineRows), parent.FormatValue);
       // Entry 4 at column 115 is not read back, and the modified flag is stored as raw text
       // without ValStr.
-      parent.Modified_String = this.TextRead((int)117, (int)0, (int)3, (int)1);
+      parent.Modified_String = this.TextRead(ModifiedColumn, (int)0, ModifiedWidth, (int)1);
     }
   }
 }
